UnifiedOrderCreate fails whenever the channel reply inside chlRetParam has no prepay_id or wc_pay_data. Only WeChat-style channels send those fields, so an order the gateway accepted is reported to the caller as a failure. Those two fields should be optional.

When both returnCode and resultCode are SUCCESS, UnifiedOrderCreate parses chlRetParam into a dictionary. It then reads order_id, prepay_id and wc_pay_data through the indexer and calls ToString on each value. The existing comment says every such read must be present or the call lands in the catch. That is fine for order_id. prepay_id and wc_pay_data, however, are WeChat-specific. A channel that does not return them raises a KeyNotFoundException, and a JSON null raises a NullReferenceException. The catch then sets Success false and puts the exception text in ErrorMsg, even though the order was created on the gateway side. A caller may then retry or give up on an order that really exists.

I want prepay_id and wc_pay_data to be read leniently: a missing key or a null value gives null. Every other field stays strict. The fields in resultDto such as merId and tradeNo are part of every SUCCESS reply, and a missing one there still points to a malformed response, so the catch should keep handling them. I will add a small private helper that does TryGetValue and a null-safe ToString. I prefer that to inlining two ternaries with out variables inside the object initializer, which would be hard to read. wc_pay_data is only passed to JsonHelper.Deserialize when it is non-blank. That avoids deserializing an empty string, so WcPayData is simply null for such channels. The comments above the resultCode check and above the chlRetParam parse now claim too much, so I will narrow them to the fields that stay required.

Example: if chlRetParam is {"order_id":"X1"}, the call today returns Success false with a KeyNotFoundException text in ErrorMsg. With the change it returns Success true, OrderId "X1", and PrepayId and WcPayData both null. If chlRetParam is {"order_id":"X1","prepay_id":"wx1","wc_pay_data":"{...}"}, the result is the same as today. A missing order_id still ends in the catch as before.

Tests should pin down three cases. A SUCCESS reply without the WeChat fields must yield Success true with null PrepayId and WcPayData. A reply with "wc_pay_data": null must do the same. A full WeChat reply must still fill WcPayData.

@@ -81,18 +81,20 @@
                     var resultDto = JsonHelper.DeserializeStringToDictionary<string, object>(responseDto["dataContent"] );
 
                     // Each dictionary indexer below throws if its key is missing. That lands in
-                    // the catch, so every field read here must be present in a SUCCESS reply.
+                    // the catch, so every field read through an indexer must be present in a
+                    // SUCCESS reply. prepay_id and wc_pay_data are channel-specific and optional.
                     if (resultDto["resultCode"].ToString()?.ToUpper() == "SUCCESS")
                     {
-                        // chlRetParam is a JSON string nested inside dataContent. wc_pay_data is
-                        // one level deeper again, so there are three parses in all.
+                        // chlRetParam is a JSON string nested inside dataContent. wc_pay_data, when
+                        // the channel returns it, is one level deeper again.
                         var chlRetParam = JsonHelper.DeserializeStringToDictionary<string, object>(resultDto["chlRetParam"].ToString());
+                        var wcPayData = GetOptionalString(chlRetParam, "wc_pay_data");
 
                         var param = new ChlRetParam
                         {
                             OrderId = chlRetParam["order_id"].ToString(),
-                            PrepayId = chlRetParam["prepay_id"].ToString(),
-                            WcPayData = JsonHelper.Deserialize<WcPayData>(chlRetParam["wc_pay_data"].ToString())
+                            PrepayId = GetOptionalString(chlRetParam, "prepay_id"),
+                            WcPayData = string.IsNullOrWhiteSpace(wcPayData) ? null : JsonHelper.Deserialize<WcPayData>(wcPayData)
                         };
 
                         var result = new UnifiedOrderCreateResponseDto
@@ -373,5 +375,14 @@
                 return responseData;
             }
         }
+
+        /// <summary>
+        /// Reads a field that only some payment channels return. A missing key or a JSON null
+        /// gives null instead of throwing.
+        /// </summary>
+        private static string GetOptionalString(IDictionary<string, object> source, string key)
+        {
+            return source.TryGetValue(key, out var value) ? value?.ToString() : null;
+        }
     }
 }
